When a loadout ability's start request gets its answer, the same cleanup has to happen whether the server let the ability start or refused it. Today that cleanup is written out twice, in a slightly different order each time, so a later change to one copy can easily miss the other. Keep the rule for ending a pending request in one place, with starting and refusal still working as they do for players.

A pending start request consists of two pieces of state: the abilityStartRequested flag and the startRequestBackupCoroutine that waits for an answer. They belong together, because a cleared flag with a live coroutine, or the reverse, is a half-finished request. Yet AbilityStarted and AbilityStartFailed each take that state apart by hand, with the same null check, the same StopCoroutine call and the same reset to null. Anything added to the request state later has to be remembered in both.

The copies also differ in order. AbilityStarted clears the flag and stops the coroutine back to back. AbilityStartFailed clears the flag, sends AbilityActivateDenied, and only then stops the coroutine. That ordering looks accidental. It means that if a listener throws during the denial event, the coroutine is left running although the request is over, and it could then probably time out a later request too early.

I put the cleanup into a private method, ClearStartRequest, and call it from both paths. I keep it private and non-virtual because the request state is this class's own bookkeeping; subclasses such as XFlash and XDisguise override AbilityStarted or other hooks, and need no new one. Having AbilityStarted and AbilityStartFailed share more than this would be wrong, since only a refusal should announce a denial. So the event stays in AbilityStartFailed, and the method does nothing except end the request. It goes at the top of the Utilities region, as it is not an Opsive override.

Take a refusal with abilityStartRequested true and a coroutine running. Under the present lines the flag becomes false, the denial event goes out, and then the coroutine is stopped and its field set to null. Under the new lines the flag becomes false, the coroutine is stopped, the field becomes null, and then the event goes out once with the same AbilityType. Listeners see the flag as false in both cases; the one difference is that the timeout is already gone when they run. Now take AbilityStarted with the flag false and the field null, as I would expect for an ability started without a local request: the flag is set to false again and nothing is stopped, before and after alike.

The null check has to stay in the shared method, for that second case and because the timeout path probably reaches AbilityStartFailed with the field already null. A test should pin down that both a start and a refusal of a pending request leave AbilityStartRequested false, with no timeout firing afterwards. It should also check that a refusal sends AbilityActivateDenied exactly once while a successful start does not send it. A further case worth having is a new request made soon after a refusal, which must get its own full waiting time.

@@ -251,14 +251,7 @@
         {
             base.AbilityStarted();
 
-            // Reset start request state
-            abilityStartRequested = false;
-
-            if (startRequestBackupCoroutine != null)
-            {
-                StopCoroutine(startRequestBackupCoroutine);
-                startRequestBackupCoroutine = null;
-            }
+            ClearStartRequest();
 
             abilityInterrupted = false;
 
@@ -412,20 +405,28 @@
                     Debug.LogWarningFormat(gameObject, "LoadoutAbility::AbilityStartFailed - {0} failed to start their loadout ability {1} because server refused.", name, AbilityType.ToString());
                 }
 
-                abilityStartRequested = false;
+                ClearStartRequest();
                 EventHandler.ExecuteEvent(Events.GetEventIDString(EventID.AbilityActivateDenied), AbilityType);
-
-                if (startRequestBackupCoroutine != null)
-                {
-                    // since a response to our start request was given, we no longer need to keep the coroutine for requiring a response
-                    StopCoroutine(startRequestBackupCoroutine);
-                    startRequestBackupCoroutine = null;
-                }
             }
         }
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Ends the pending start request, if any, along with the coroutine that waits for its response.
+        /// </summary>
+        private void ClearStartRequest()
+        {
+            abilityStartRequested = false;
+
+            if (startRequestBackupCoroutine != null)
+            {
+                // the request is over, so we no longer need to keep the coroutine for requiring a response
+                StopCoroutine(startRequestBackupCoroutine);
+                startRequestBackupCoroutine = null;
+            }
+        }
 
         protected virtual bool InternalCanStart()
         {
